The Records screen is built so that the scene fills its labels with the profile statistics on Awake, but the labels are assigned only after the scene component has been added. In Unity, Awake runs during AddComponent on an active object, so the scene wakes while every label field is still empty, and the statistics never reach the screen. The menu screens need a way to have their fields set before the scene wakes, so Records shows its name, time played, times played, wins, losses and win percentage. The Options skin should follow the same rule.

The Options, Records, Help and Coming Soon screens are built through SimpleScene, which creates a new GameObject with the given name and immediately calls AddComponent with the scene type. Then it makes a camera and sets up the back button. The Records level takes the returned scene and assigns six GUIText2 labels to it, one field at a time. The comment above those assignments says the scene reads the profile statistics into its labels on Awake. That is the problem. A freshly made GameObject is active, and Unity calls Awake on a component inside AddComponent itself. So NOSUIRecordsScene runs its Awake before SimpleScene has even returned. At that moment profileNameLabel, statTotalTimePlayedLabel and the other four fields are still null. The statistics are either written nowhere or the scene fails on a null reference. Either way, assigning the labels a few lines later does not help, because Awake has already run.

Take opening "UI - Records" as an example. With the present code, the order is: the scene's Awake runs with all six label fields null, then the camera and back button are made, then the six labels are created and assigned. Nothing reads them again. With the new code, the scene's object is deactivated first and the component is added, so Awake is held back. The six labels are then created and assigned, and the object is activated. Awake now runs with every field pointing at a live GUIText2, before Camera() is called, just as before.

The fix belongs in SimpleScene, because it is the one place that knows when the scene object is created. I give it an optional second parameter, a configure callback that receives the new scene. SimpleScene makes the GameObject, deactivates it, adds the component, runs the callback if there is one, and then activates the object. Unity defers Awake and OnEnable on an inactive object until it becomes active, so the callback's assignments are in place when the scene wakes. The parameter defaults to null, so the Help and Coming Soon registrations and any other caller that passes only a name keep working unchanged. The type has to be written as System.Action<T>. The bare name Action here already means the UI action type that Back takes, and the System namespace is not imported.

I considered other routes. One is to make the scene re-read its labels in Start, but that changes scene classes that live outside this file, and other code may rely on them. Another is to build the inactive object by hand in the Records registration only. That would fix one screen but leave the same trap in SimpleScene for the next scene that reads its fields on Awake. A third is to create the labels before the scene, but the fields still have to be assigned to a component that does not exist yet. A callback keeps the construction in one place and makes the order explicit.

The Records registration moves its six assignments into the callback. The labels are still made through Label, so they are ordinary active objects with their own Awake, and their names do not change. The Options registration passes its GUISkin assignment through the callback as well. The skin is drawn from OnGUI, which runs later anyway, so nothing visible changes there. But it means the options scene also sees its skin if it looks during Awake. The scaler lookup on "Main Camera" stays after SimpleScene returns, when the camera exists. The Records comment stays true once the fields are set in time, and I add a note to the SimpleScene summary about the held-inactive object.

On edge cases: activation happens before Camera() and Back, which keeps the same order relative to the camera and UI manager that the scene had before. The only difference is that Awake now comes after configuration. If the callback throws, the object stays inactive. That is no worse than a half-built screen. Back still receives scene.gameObject, which is the same object.

A play-mode test should load "UI - Records" and check that profileNameLabel through winPercentageLabel are non-null on the scene and carry the profile values after the first frame. It should also check that a scene given only a name still comes up active with its back button.

@@ -18,29 +18,40 @@
             Host.RegisterLevel("UI - Options", () =>
             {
                 // The options are drawn by OnGUI, scaled by the scaler on the camera.
-                var options = SimpleScene<NOSUIOptionsScene>("Options Scene");
-                options.guiSkin = ScriptableObject.CreateInstance<GUISkin>();
+                SimpleScene<NOSUIOptionsScene>("Options Scene", options =>
+                {
+                    options.guiSkin = ScriptableObject.CreateInstance<GUISkin>();
+                });
                 GameObject.Find("Main Camera").AddComponent<MITETORScreenScaler>();
             });
             Host.RegisterLevel("UI - Records", () =>
             {
-                // The scene reads the profile statistics into its labels on Awake.
-                var scene = SimpleScene<NOSUIRecordsScene>("Records Scene");
-                scene.profileNameLabel = Label("Name");
-                scene.statTotalTimePlayedLabel = Label("Time Played");
-                scene.statTotalTimesPlayedLabel = Label("Times Played");
-                scene.totalWinsLabel = Label("Wins");
-                scene.totalLossesLabel = Label("Losses");
-                scene.winPercentageLabel = Label("Win %");
+                // The scene reads the profile statistics into its labels on Awake,
+                // so the labels are assigned before the scene wakes.
+                SimpleScene<NOSUIRecordsScene>("Records Scene", scene =>
+                {
+                    scene.profileNameLabel = Label("Name");
+                    scene.statTotalTimePlayedLabel = Label("Time Played");
+                    scene.statTotalTimesPlayedLabel = Label("Times Played");
+                    scene.totalWinsLabel = Label("Wins");
+                    scene.totalLossesLabel = Label("Losses");
+                    scene.winPercentageLabel = Label("Win %");
+                });
             });
             Host.RegisterLevel("UI - Help", () => SimpleScene<NOSUIHelpScene>("Help Scene"));
             Host.RegisterLevel("UI - Coming Soon", () => SimpleScene<NOSUIComingSoonScene>("Coming Soon Scene"));
         }
 
-        /// <summary>The scene, a camera, the UI manager, and a back button at the top left that retreats the scene by the flow.</summary>
-        static T SimpleScene<T>(string name) where T : NOSUIScene
+        /// <summary>The scene, a camera, the UI manager, and a back button at the top left that retreats the scene by the flow.
+        /// The scene's object is held inactive while configure fills its fields, so that its Awake sees them set.</summary>
+        static T SimpleScene<T>(string name, System.Action<T> configure = null) where T : NOSUIScene
         {
-            var scene = new GameObject(name).AddComponent<T>();
+            var go = new GameObject(name);
+            go.SetActive(false);
+            var scene = go.AddComponent<T>();
+            if (configure != null)
+                configure(scene);
+            go.SetActive(true);
             Camera();
             Back(scene.gameObject, ScriptableObject.CreateInstance<NOSUIRetreatAction>());
             return scene;
